The fake chat server in the LLM tests counts requests but forgets what each one asked for. So the tests cannot tell whether a turn asked for the strategy and the unit assignments, or whether a failing server's retries repeated the same request. The server should keep the schema name of every request. The tests should then check the requests a planned turn makes and the requests a failing model retries.

CoreChatServer runs a background loop over HttpListener. For each request it increments `Requests` and parses the JSON body. It then calls `answer` with the `json_schema` name taken from `response_format` and the content of the second message. That schema name decides the reply in the first test, but the server drops it once `answer` returns. All the tests can check afterwards is a count. The planned-turn test proves that strategy and assignments were answered only indirectly: the strategy text reads "Take the south." and the input tokens are 20, two replies of 10 prompt tokens each. The failure theory checks that `server.Requests` equals `attempts`. Nothing shows that those attempts were retries of one request and not a walk through different requests.

I want the server to keep the schema names it receives, in arrival order, in a public `ConcurrentQueue<string>`. That matches the existing `Requests` field, which is written on the listener task and read by the tests only after awaiting the AI. A concurrent queue keeps that handoff safe without a lock. It needs a `System.Collections.Concurrent` import. The name is pulled out of the body once, queued, and then passed to `answer`, all inside the existing try. A body without `response_format` therefore still ends in a 500 whose body is the exception message, as before, and it queues nothing. I considered recording the full prompt as well, but the schema name is what the tests reason about, and prompts would make the assertions brittle.

In the planned-turn test, the first turn makes two requests: `ai.Strategy` comes from the strategy answer and the 20 tokens account for exactly two replies. So the recorded names, sorted ordinally, must be exactly "assignments" and "strategy". I sort rather than assert an order because the test should not depend on whether LlmAi asks for the strategy before or alongside the assignments. The check sits right after the tuple assertion, before the build turn adds a third request whose schema name this file does not fix.

In the failure theory, the 500 case currently proves only that `LlmErrors.MaxAttempts` requests arrived. With the names recorded, I can also require that their count equals `attempts` and that they share a single distinct name. That shows the retries resend one request. For 401 the queue holds one name, so `Assert.Single` on the distinct names passes trivially. For 500 it holds `MaxAttempts` copies of the same name. If the AI moved on to a different request after a transient failure, two distinct names would appear and the check would fail. The later assertion that `Requests` stays unchanged on the next turn already covers the stopped model, so I leave it as it is.

No existing check becomes looser. `Requests` keeps counting every request, including ones whose body names no schema. The new queue only adds information next to it.

@@ -2,6 +2,7 @@
  * LlmAi against an OpenAI-compatible chat server that the test runs on 127.0.0.1, reached through
  * LlmProviders.CreateClient: a planned turn from the server's answers, and a failing server.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -22,6 +23,11 @@
     /// AI's requests.
     /// </summary>
     public int Requests;
+    /// <summary>
+    /// The json_schema name of every request whose body named one, in arrival order; like
+    /// Requests, the tests read it only after awaiting the AI's requests.
+    /// </summary>
+    public readonly ConcurrentQueue<string> Schemas = new();
 
     public CoreChatServer(Func<string, string, (int Status, string Content)> answer)
     {
@@ -46,9 +52,13 @@
                 // exception's message.
                 var (status, content) = (500, "");
                 // answer gets the json_schema name from response_format and the content of the
-                // second message in the chat.
-                try { (status, content) = answer(body["response_format"]!["json_schema"]!["name"]!.GetValue<string>(),
-                    body["messages"]![1]!["content"]!.GetValue<string>()); }
+                // second message in the chat; the name is recorded before answer runs.
+                try
+                {
+                    var schema = body["response_format"]!["json_schema"]!["name"]!.GetValue<string>();
+                    Schemas.Enqueue(schema);
+                    (status, content) = answer(schema, body["messages"]![1]!["content"]!.GetValue<string>());
+                }
                 catch (Exception e) { content = e.Message; }
                 // Any status other than 200 sends content as the raw body. A 200 wraps it in a
                 // chat completion that reports 10 prompt and 5 completion tokens per reply.
@@ -138,6 +148,9 @@
         // Two decisions come from the model (the truck's hold and the tank's move), none fall
         // back, and 20 input tokens match two replies of 10 prompt tokens each.
         Assert.Equal(("Take the south.", 2, 0, 20L), (ai.Strategy, ai.ModelDecisions, ai.FallbackDecisions, ai.InputTokens));
+        // Those two replies answered one strategy and one assignments request, in whatever order
+        // the AI sent them.
+        Assert.Equal(new[] { "assignments", "strategy" }, server.Schemas.OrderBy(s => s, StringComparer.Ordinal));
 
         // Two infantry are ordered, but with the truck's cargo only one slot is left.
         engine.Until(GamePhase.Action, 0);
@@ -179,6 +192,9 @@
         // The attempts recorded on the failure equal the requests the server actually received.
         Assert.Equal((kind, attempts, attempts), (ai.Failure!.Kind, ai.Failure.Attempts, server.Requests));
         Assert.Equal(LlmErrors.Classify(ai.Failure.Error), ai.Failure.Kind);
+        // Every attempt was the same request retried, not a move on to another schema.
+        Assert.Equal(attempts, server.Schemas.Count);
+        Assert.Single(server.Schemas.Distinct());
         engine.Until(GamePhase.Movement, 0);
         // Once stopped, the AI makes no further requests in later turns; the server count stays
         // unchanged.
